Nobody can tell how well starmap culling works for a model. Rendering runs the culling kernel and draws whatever survives, but the number of survivors never reaches the CPU, so a bad culling height or a needlessly disabled cull goes unnoticed. For a single starmap renderer, we want to switch on a reading of how many instances passed, together with how many slots were tested in that same pass. It must not stall the GPU, must be off by default, must clearly say when no count is available, and must never show a stale count after the renderer empties or is freed.

The starmap renderer is driven entirely by the GPU. Render dispatches the culling kernel, the kernel writes surviving ids into the batch's id buffer, and the batch is drawn from there. The only number the CPU holds is instCursor, which sizes the dispatch. How many ids the kernel actually kept is known to the GPU alone, and nothing here exposes it, so tuning the culling for a prefab means judging by eye.

The number already exists, though. Just before the dispatch, Render calls SetCounterValue(0) on batchRenderer.idBuffer, which only makes sense if that buffer carries a hidden counter that the kernel advances with each id it appends. Once the dispatch is queued, that counter holds exactly the figure I want. The buffer is created in BatchRenderer, so its type still has to be checked there, but it is probably an append buffer, and ComputeBuffer.CopyCount accepts those.

The obvious way to fetch it is to copy the counter into a small buffer and call GetData. That makes the CPU wait for the GPU on every call, which would distort the frame being studied. AsyncGPUReadback returns the same value a few frames later without waiting. For a tuning figure the delay is harmless, so I take that route and say in the property's summary that the value arrives late.

I also considered repeating the culling test on the CPU with the same camera values. That would need the instance and astro data on the CPU and a second copy of the shader's rules, and it would report what the copy decides, not what gets drawn. Reading the real counter also includes any ids produced by the threads that pad the last group, which is right, since those would be drawn too.

Counting is opt-in through a countVisible property that starts off. With it off, each Render call takes one extra branch check and otherwise issues the same dispatch and draw as today. The manager keeps an array of these renderers indexed by model and hands them out through GetObjectRenderer, so a tuning tool can switch on one model and leave the rest alone. Construction without arguments keeps working, because the new members all have usable initial values.

A survivor count means little without its denominator, so testedCount accompanies it. The early exit at instCursor <= 1 implies that slot 0 holds no instance, so the denominator is instCursor - 1. I describe it as slots and not instances, because a slot below the cursor may well be vacant. The value is captured when the readback is requested and published together with the count, so the two always describe the same dispatch even if the pool grows in between.

Take a cursor of 501 where the kernel keeps 120 ids. Today Render dispatches and draws, and the CPU learns nothing. With counting on, visibleCount is -1 and testedCount is 0 at first; when the readback lands they become 120 and 500. Now take a cursor of 1. Today Render simply returns. With counting on it still returns without drawing, but first sets both figures to 0, which is a true count: nothing was there, so nothing passed.

That second case hides the main trap. If the pool empties while a readback is in flight, the old 120 would arrive after the zero and overwrite it. The same happens if counting is switched off, or the renderer is freed, before the answer comes. So every reset raises countSerial, and each callback compares the serial it captured with the current one and leaves everything alone if they differ. The reset also clears countPending, because a disowned callback no longer will.

Apart from disowned ones, only one readback runs at a time. While countPending is set, further requests return at once, so a slow GPU cannot build up a queue and the figure simply refreshes when the previous answer is in. If a readback reports an error, the last good pair stays and the next Render may ask again. On hardware without async readback no request is ever made, so the count stays at -1 unless Render finds the pool empty and sets it to 0.

The copy has to sit directly after the dispatch. Any earlier and it would read the value just reset; after batchRenderer.Render it would depend on what the batch does with its own id buffer. The destination is a one-element raw buffer, which CopyCount permits. I could have read from argBuffer instead, since the batch probably copies its count there, but that ties this class to the batch's argument layout, and the buffer is handed in from outside.

Free already sets observeLevel, csKernelId and csThreads back to 0, so turning countVisible off there fits. Its setter discards the count and disowns any readback under way, and if counting was off already there is nothing to discard. The count buffer is then released and nulled, and it is created again only when a later request needs it, so a renderer that never counts never allocates one. A caller that reuses a freed renderer has to switch counting on again.

A play-mode test should pin down a few things: with the switch off, visibleCount stays at -1 across renders; with it on and a known set of instances facing the camera, the pair matches after the readback completes; emptying the pool with a request outstanding leaves 0 and 0 even once that request finishes; and switching off or freeing in the same situation leaves -1. The serial comparison is the part most easily broken by later work, so the cases with a late answer matter most.

@@ -2,10 +2,12 @@
  * Draws the starmap view of instances held by a SpaceObjectRenderer, reusing that renderer's
  * instance buffer and cursor instead of keeping a pool of its own. Init builds one BatchRenderer
  * for the prefab's starmap mesh and looks up the starmap culling kernel. Render dispatches that
- * kernel into the batch's id buffer and then draws the batch.
+ * kernel into the batch's id buffer and then draws the batch. With countVisible on, it also
+ * reads back how many ids the kernel wrote.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class StarmapObjectRenderer
 {
@@ -27,12 +29,45 @@
 
     public int observeLevel;
 
+    /// <summary>
+    /// Switches the visible count on. Off by default; changing it discards the last count.
+    /// </summary>
+    public bool countVisible
+    {
+        get => countEnabled;
+        set
+        {
+            if (countEnabled == value)
+            {
+                return;
+            }
+            countEnabled = value;
+            ResetVisibleCount(-1);
+        }
+    }
+
+    /// <summary>
+    /// Ids that passed the starmap culling, a few frames late; -1 while there is no count.
+    /// </summary>
+    public int visibleCount { get; protected set; } = -1;
+
+    /// <summary>
+    /// Slots below the cursor, without slot 0, in the same dispatch that gave visibleCount.
+    /// </summary>
+    public int testedCount { get; protected set; }
+
     protected ComputeBuffer argBuffer;
     protected int argOffset;
 
     protected int csKernelId;
     protected uint csThreads;
     protected bool disable_culling;
+
+    protected bool countEnabled;
+    protected bool countPending;
+    // Raised on every reset, so that a readback still under way is ignored when it arrives.
+    protected int countSerial;
+    protected ComputeBuffer countBuffer;
 
     public virtual void Init(StarmapGPUInstancingManager _manager, SpaceObjectRenderer _relatedRenderer, ComputeBuffer _argBuffer, int _argOffset)
     {
@@ -72,6 +107,12 @@
         observeLevel = 0;
         csKernelId = 0;
         csThreads = 0;
+        countVisible = false;
+        if (countBuffer != null)
+        {
+            countBuffer.Release();
+            countBuffer = null;
+        }
     }
 
     public virtual void Render(Vector3 camPos, Vector3 camFwd, float camCullDot, ComputeBuffer animBuffer, ComputeBuffer astroBuffer, ComputeBuffer galaxyAstroBuffer)
@@ -81,6 +122,10 @@
         int instCursor = relatedRenderer.instCursor;
         if (instCursor <= 1)
         {
+            if (countEnabled)
+            {
+                ResetVisibleCount(0);
+            }
             return;
         }
         ComputeBuffer instBuffer = relatedRenderer.GetInstBuffer();
@@ -99,6 +144,10 @@
         // Same sizing as the space renderer: one thread per slot index from 0 to instCursor - 1,
         // with at least one group.
         cs.Dispatch(csKernelId, Mathf.Max(1, Mathf.CeilToInt((float)instCursor / (float)csThreads)), 1, 1);
+        if (countEnabled)
+        {
+            RequestVisibleCount(instCursor - 1);
+        }
         if (astroBuffer != null)
         {
             batchRenderer.SetAdditionalBuffer("_Starmap_AstroBuffer", astroBuffer);
@@ -110,4 +159,44 @@
         batchRenderer.Render();
     }
 
+    /// <summary>
+    /// Copies the id buffer's counter and asks for it without waiting on the GPU.
+    /// One readback runs at a time; calls made meanwhile are skipped.
+    /// </summary>
+    protected void RequestVisibleCount(int slotCount)
+    {
+        if (countPending || !SystemInfo.supportsAsyncGPUReadback)
+        {
+            return;
+        }
+        if (countBuffer == null)
+        {
+            countBuffer = new ComputeBuffer(1, sizeof(uint), ComputeBufferType.Raw);
+        }
+        ComputeBuffer.CopyCount(batchRenderer.idBuffer, countBuffer, 0);
+        countPending = true;
+        int serial = countSerial;
+        AsyncGPUReadback.Request(countBuffer, request =>
+        {
+            if (serial != countSerial)
+            {
+                return;
+            }
+            countPending = false;
+            if (!request.hasError)
+            {
+                visibleCount = (int)request.GetData<uint>()[0];
+                testedCount = slotCount;
+            }
+        });
+    }
+
+    protected void ResetVisibleCount(int count)
+    {
+        countSerial++;
+        countPending = false;
+        visibleCount = count;
+        testedCount = 0;
+    }
+
 }
